When a parametric solid block becomes a foundation block operation, the joint under the base plate is always described the same way: mortar contact, a mortar thickness of zero and shear carried by a shear lug. A caller can only pass the plate size, so a real grout layer or another contact or shear transfer is lost.

Let the caller state contact type, mortar thickness and shear transfer along with the plate size. Passing only a plate size, or nothing, must give today's result. A thickness that is negative or not finite should be refused, and thickness should count only for mortar contact.

The converter reads one thing from additionalData: a PlateExtent, or default when the object is anything else. Everything else about how the plate sits on the concrete is written as constants in the FoundationBlock initializer. ContactType is BasePlateContactType.Mortar, MortarThickness is 0 and ShearForceTransfer is ShearForceTransferMethod.ShearLug. The first two together are odd, because they describe a mortar joint that has no mortar in it. A caller who knows the grout is 30 thick has no way to say so, and would have to correct the operation after it comes back.

None of the three values can be worked out from the block. The block supplies a material and three sizes, and those already go to the concrete material, the height and the offsets. The joint belongs to the connection between plate and block, just as the plate size does, so additionalData is the right way in. The parameter is already an object, so a richer value fits without touching the signature of ConvertInternal or the constructor.

I want one small public class, FoundationBlockSeating, holding the plate size and the three joint settings, with property defaults equal to the constants used now. A private ReadSeating turns whatever arrives into such an object: a seating is used as it is, a bare PlateExtent is wrapped, and anything else gives an empty seating. The conversion then has a single source for all these values. Adding the settings to PlateExtent would be wrong, since that type describes a size and is probably used by others. Constructor parameters on the converter would fix one joint for every block it handles, while the thickness can differ from one base plate to the next.

Take a block 600 wide, 800 high and 500 deep under a plate of 400 by 400. Today, with the PlateExtent passed, the offset arguments are 200 for the height and 100 for the width, Height is 500, and the thickness is 0 whatever the site detail says. With a seating that carries the same plate and a MortarThickness of 30, the offsets and Height come out the same, ContactType is still Mortar by default, and the thickness is 30. Passing the bare PlateExtent still gives 0 and ShearLug, because wrapping it sets only Plate.

The case without a plate size must not move either. Today default leaves both plate sizes at zero, so a block 500 wide gives 250. An empty seating has a default Plate, so the same arithmetic runs on the same zeros. This also covers a seating where the caller sets only the joint and forgets the plate; it behaves like a missing plate size, and the comment beside plateExtent should say so in those terms, since a bare PlateExtent is no longer the only carrier.

Thickness needs two rules. A negative, NaN or infinite layer has no meaning, so the setter refuses it with ArgumentOutOfRangeException, which puts the failure where the wrong number is written and not later inside a conversion. The check is written as a negated "at least zero" so that NaN is caught as well. The second rule concerns contact types other than mortar: there the converter writes 0. I prefer that to throwing, because a caller may keep one thickness and switch only the contact type, and the outcome is then an operation that does not contradict itself. It has to be stated on the property, or it would look like a lost value.

The block height deserves a thought, because one could argue that the grout should be taken off it. I leave Height equal to the source Depth. The thickness is a field of its own on the operation, and the source depth is the size of the concrete, so subtracting would shrink the block for no reason that these lines support. The offsets are horizontal reach past the plate and have nothing to do with the layer either. The local plateExtent stays, so the offset arithmetic and the sizes that go to the logger keep reading from it.

The comments need to follow. The header says that the plate size comes in as additional data, which becomes only part of the truth, and the class summary should tell callers which two kinds of object are understood. The new properties use a plain setter so that object initializers work, in the same manner as the FoundationBlock built here. I assume MortarThickness on the operation is a double like the other sizes, which is probably so and worth a glance when building.

Tests should pin down compatibility first: a bare PlateExtent and a null additionalData both give Mortar, 0 and ShearLug with unchanged offsets. Then a seating with thickness 30 gives 30, a different shear transfer comes through as given, and a contact type other than Mortar gives a thickness of 0 even when 30 is set. Finally, setting -1, NaN or positive infinity throws, while setting exactly 0 is accepted.

@@ -2,8 +2,9 @@
  * Turns a parametric solid block into a foundation block operation. The concrete material is
  * imported through the converter context, the height is the block's depth, and the side offsets
  * are how far the block reaches past a plate on each side. The plate size comes in as additional
- * data. The logger records the start, the computed sizes and the result, and a block that is not
- * parametric is rejected.
+ * data, either alone or together with the contact type, the mortar thickness and the shear force
+ * transfer of the joint. The logger records the start, the computed sizes and the result, and a
+ * block that is not parametric is rejected.
  */
 using System;
 using PrideZa.DataModel.Connection.Operations;
@@ -16,6 +17,8 @@
 /// <summary>
 /// Converts a physical <see cref="SolidBlock"/> into a connection <see cref="FoundationBlock"/> operation.
 /// Only parametric solid blocks are currently supported.
+/// The additional data is either a <see cref="PlateExtent"/>, or a <see cref="FoundationBlockSeating"/>
+/// when the joint between the plate and the block has to be described as well.
 /// </summary>
 public class FoundationBlockConverter : ModelItemConverter<SolidBlock, DataModel.Entity, FoundationBlock, DataModel.Entity>
 {
@@ -41,22 +44,24 @@
             string source = "FoundationBlock " + sourceSolidBlockParametric.Name;
             _logger.FoundationBlockStarted(source);
 
-            // Without a PlateExtent, both plate sizes are zero, so each offset becomes half of the
+            FoundationBlockSeating seating = ReadSeating(additionalData);
+
+            // Without a plate size, both plate sizes are zero, so each offset becomes half of the
             // block's own size; for example, a block 500 wide gives 250.
-            PlateExtent plateExtent = additionalData is PlateExtent extent
-                ? extent
-                : default;
+            PlateExtent plateExtent = seating.Plate;
 
             var foundationBlock = new FoundationBlock
             {
                 ConcreteMaterial = ctx.Import<MaterialConcrete>(sourceSolidBlockParametric.Material),
-                ContactType = BasePlateContactType.Mortar,
-                MortarThickness = 0,
+                ContactType = seating.ContactType,
+                MortarThickness = seating.ContactType == BasePlateContactType.Mortar
+                    ? seating.MortarThickness
+                    : 0,
                 Height = sourceSolidBlockParametric.Depth,
                 Offset = SideOffsets.Symmetric(
                     ReachPastPlate(sourceSolidBlockParametric.Height, plateExtent.Height),
                     ReachPastPlate(sourceSolidBlockParametric.Width, plateExtent.Width)),
-                ShearForceTransfer = ShearForceTransferMethod.ShearLug
+                ShearForceTransfer = seating.ShearForceTransfer
             };
 
             _logger.FoundationBlockSized(
@@ -85,4 +90,49 @@
     /// </summary>
     private static double ReachPastPlate(double blockSize, double plateSize)
         => Math.Max(0.0, (blockSize - plateSize) / 2.0);
+
+    /// <summary>
+    /// A plate size on its own, or no usable additional data, leaves the joint at its defaults.
+    /// </summary>
+    private static FoundationBlockSeating ReadSeating(object? additionalData)
+        => additionalData switch
+        {
+            FoundationBlockSeating seating => seating,
+            PlateExtent extent => new FoundationBlockSeating { Plate = extent },
+            _ => new FoundationBlockSeating()
+        };
 }
+
+/// <summary>
+/// Describes how a base plate sits on a foundation block: the plate size and the joint between them.
+/// </summary>
+public sealed class FoundationBlockSeating
+{
+    private double _mortarThickness;
+
+    /// <summary>Size of the plate; zero in both directions when it is not set.</summary>
+    public PlateExtent Plate { get; set; }
+
+    public BasePlateContactType ContactType { get; set; } = BasePlateContactType.Mortar;
+
+    /// <summary>
+    /// Thickness of the mortar layer, in the unit of the block sizes. It counts only for
+    /// <see cref="BasePlateContactType.Mortar"/>; any other contact type is converted with zero.
+    /// </summary>
+    public double MortarThickness
+    {
+        get => _mortarThickness;
+        set
+        {
+            // The negated comparison also catches NaN.
+            if (!(value >= 0.0) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Mortar thickness must be a finite number that is not negative.");
+            }
+
+            _mortarThickness = value;
+        }
+    }
+
+    public ShearForceTransferMethod ShearForceTransfer { get; set; } = ShearForceTransferMethod.ShearLug;
+}
